A screen can only be opened from the main menu if the library containing it happens to be in memory already. Choosing a screen from a "Pos." library that nothing has used yet shows a generic error, although the library sits in the program's folder. Any screen shipped beside the program should open on the first click, whatever was used before it. One library that is damaged or only partly usable should not keep other screens from opening. When a screen really does not exist, the message should name it, so a wrong menu row can be traced.

OpenForm turns a form name into a type by walking AppDomain.CurrentDomain.GetAssemblies(), keeping the assemblies whose name starts with "Pos.", and taking the first Form type with that short name. The weak point is the starting set. GetAssemblies returns what the process has loaded so far, and .NET normally loads a referenced assembly only when code that needs it runs. A name that arrives as a plain string gives the runtime no reason to load anything. So whether a screen opens depends on what the user did earlier, not on whether the screen is installed.

Take frmLedgerDetail with an empty prefix, and suppose its assembly is on disk but nothing has touched it yet. Under the present lines no type matches, First throws its standard "no matching element" exception, the catch shows that text and the caller gets null. If something else has loaded that assembly beforehand, the very same call returns an open form. With the new lines the first search finds nothing, the second one loads the "Pos.*.dll" files from the program's folder, reaches the type, and the form is created as usual.

I search in two steps instead of loading everything up front. The loaded assemblies go first, with the same name filter and the same match on short name and Form. Every lookup that succeeds today therefore finds the same type, in the same order, and never goes to the disk. Only a miss moves on to the folder. Loading the whole folder when the window is built would also work, but it would charge every start for screens that may never be opened, and it could change which type wins when two share a short name.

Another route is to follow GetReferencedAssemblies from the assemblies already loaded. I decide against it because the compiler records only references that the code really uses. A library whose screens are reached solely by name would be missing from that list, and that is exactly the case that fails. The folder is the better source, since being installed beside the program is what makes a screen available. AppDomain.CurrentDomain.BaseDirectory gives that folder without depending on the current working directory.

The folder sequence is lazy apart from the sorting of file names, so loading stops at the first assembly that contains the form. I sort the names because Directory.GetFiles promises no order, and with "first match wins" the result should not vary between machines. Assemblies that are already loaded turn up again in this pass. Assembly.Load normally hands back the loaded instance for the same identity, so the cost is a second scan of their types, and only after a miss.

Touching more files brings in failures that the present lookup hardly meets. A file matching the pattern may not be a managed assembly, may be built for another processor type, or may lack a dependency. GetAssemblyName and Assembly.Load report these as BadImageFormatException, or as FileLoadException and FileNotFoundException, which both derive from IOException. I catch those two families and skip the file. Anything else still reaches the catch in OpenForm and is shown, because an unexpected failure should not disappear quietly.

GetTypes has a similar problem. If a single type in an assembly cannot be resolved, it throws ReflectionTypeLoadException, and today that ends the whole search even when the wanted form lives in a later, healthy assembly. The exception carries the types that did load, with null in place of the others, so I use the non-null ones and carry on. The cost is that when the wanted form itself is the type that fails, the user reads that it was not found and not why. I accept that, since one bad library no longer blocks unrelated screens.

With FirstOrDefault in the helper, a complete miss comes back as null, so OpenForm needs its own failure. I throw an InvalidOperationException inside the try, the same exception type First raises, so it still goes through ShowErrorMessage and still returns null. Only the text differs. For a mistyped page name such as "frmLedgerDetial", the present message does not say which screen was wanted, while the new one reads "Screen 'frmLedgerDetial' was not found." As menu entries probably come from stored rows, that name is what someone needs to correct the data.

Callers need no change. The signature of OpenForm stays as it is, and so does the line that hands a prefix to eForm screens. The existing tests open screens with an empty string, a real prefix such as "Cash", or null, and none of those values plays a part in the lookup. The comment at the top of the source describes where types are looked for, so it has to mention the folder as well.

A test should open a form from a "Pos." assembly that is in the output folder but not yet loaded, first checking that GetAssemblies does not list it, and expect a non-null form. That probably needs a process of its own, since earlier tests may load the library. A second test should ask for an unknown name and expect null with that name in the message. A third could place a non-assembly file called something like Pos.Broken.dll in the folder and check that a screen from a later file still opens.

@@ -2,13 +2,17 @@
  * Builds the main MDI window's menu from clsCommon.UserRights and opens screens by reflection.
  * FillMenu runs in the constructor, groups each viewable right under a top-level item for its
  * module, and wires the item's click to OpenForm with the row's page name and prefix. OpenForm
- * looks for a Form type with that class name in assemblies whose name starts with "Pos.", creates
+ * looks for a Form type with that class name in assemblies whose name starts with "Pos.", first the
+ * loaded ones and then those in the program's folder that nothing has loaded yet, creates
  * it, and passes the prefix to eForm screens. It shows the screen as an MDI child, or as a modal
  * dialog for store registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ERPControls;
 
@@ -67,17 +71,43 @@
             }
         }
 
+        /// <summary>The first Form type with this short Name in the "Pos." assemblies given, or null.</summary>
+        private static Type FindFormType(string formName, IEnumerable<Assembly> assemblies)
+        {
+            return assemblies
+                .Where(a => a.GetName().Name.StartsWith("Pos."))
+                .SelectMany(a => GetLoadableTypes(a))
+                .FirstOrDefault(t => t.Name == formName && typeof(Form).IsAssignableFrom(t));
+        }
+
+        /// <summary>The types of the assembly, without those whose dependencies are missing.</summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that could not be loaded.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
         /// <summary>Opens the screen whose class has this form Name, as an MDI child (store registration as a dialog).</summary>
         public Form OpenForm(string formName, string prefix)
         {
             try
             {
-                // The type is matched on its short Name, and the first match wins. If nothing
-                // matches, First throws, the catch below shows the message, and null is returned.
-                Type type = AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(a => a.GetName().Name.StartsWith("Pos."))
-                    .SelectMany(a => a.GetTypes())
-                    .First(t => t.Name == formName && typeof(Form).IsAssignableFrom(t));
+                // The type is matched on its short Name, and the first match wins. The program's
+                // folder is searched only when no loaded assembly has the form.
+                Type type = FindFormType(formName, AppDomain.CurrentDomain.GetAssemblies())
+                    ?? FindFormType(formName, LoadFolderAssemblies());
+                if (type == null)
+                {
+                    // The catch below shows the message, and null is returned.
+                    throw new InvalidOperationException("Screen '" + formName + "' was not found.");
+                }
                 Form frm = (Form)Activator.CreateInstance(type);
                 // An empty prefix leaves the form's own Prefix unchanged.
                 if (frm is POS.eForm && prefix != "")
@@ -104,6 +134,28 @@
                 return null;
             }
         }
+
+        /// <summary>The "Pos." libraries in the program's folder, each loaded only when the caller reaches it.</summary>
+        private static IEnumerable<Assembly> LoadFolderAssemblies()
+        {
+            // Sorted, so that the first match does not depend on the order the disk lists files in.
+            return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Pos.*.dll")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .Select(f => LoadAssembly(f))
+                .Where(a => a != null);
+        }
+
+        /// <summary>Loads the assembly in this file, or returns null if it cannot be loaded.</summary>
+        private static Assembly LoadAssembly(string file)
+        {
+            try
+            {
+                return Assembly.Load(AssemblyName.GetAssemblyName(file));
+            }
+            // One unusable file must not keep the screens in the other files from opening.
+            catch (BadImageFormatException) { return null; }
+            catch (IOException) { return null; }
+        }
         #endregion
     }
 }
